The landing target enum lists every scene a caller can be sent to, and the scene-name constants sit right below it, but nothing links the two. Any code that wants to load the scene for a landing target has to keep its own copy of that mapping. That copy breaks silently when a member or a scene name changes. I want the config to answer directly which scene a landing target loads, and whether it is a scene at all or only a page. The same answer should be available for the currently stored target.

The static config class declares `LANDINGPAGE`, an enum with three groups of members. First come `NONE` and seven `*_SCENE` values. Then come six `*_PAGE` values plus `CREDIT_PAGE`. Last come three `*_DATAMODE_SCENE` values. Just below the enum and the shared `_landingPage` field sit the scene-name constants: `IV_MAIN_SCENE_NAME`, `IV_DRIVING_SCENE_NAME`, `IV_PUTTING_SCENE_NAME`, `IV_NEARPIN_SCENE_NAME`, their data-mode variants, `IV_GAME_SCENE_NAME`, `IV_MULTI_SCENE_NAME` and `IV_INTRO_SCENE_NAME`. Nothing in the class connects a member to its constant. The header comment says so itself: apart from the Bluetooth name accessor, nothing here runs logic.

That gap is the real weakness. The enum clearly exists so that something can later decide where to land. To act on a `*_SCENE` value, that code has to translate it into a string for the scene loader. Each place that does this carries its own switch. The enum's doc comment already warns that inserting a member shifts the numeric values. A hand-kept mapping elsewhere has the same fragility in name form: adding a data-mode scene here means remembering every copy of that switch.

I want the translation to live next to both halves it joins. I'll add a static lookup, `GetSceneName(LANDINGPAGE)`. It returns the matching constant for every `*_SCENE` and `*_DATAMODE_SCENE` member. For `NONE` and for every page member it returns null, because those name no scene. On top of that I'll add `IsSceneLandingPage`, so callers can branch on scene versus page without comparing to null themselves. I'll also add a read-only `LandingSceneName` property that runs the current `_landingPage` through the lookup. The field stays exactly as it is. It is public and mutable, and other code probably assigns it directly, so I won't wrap or rename it.

One alternative the code suggests is attaching the scene name as an attribute on each enum member and reading it through reflection. That brings in a dependency and runtime cost for something a plain switch does in ten cases. It would also be the only reflection in an otherwise inert file. Another is a static dictionary. It would work, but a switch with a `default` branch makes the null fallback explicit and costs no allocation. I'll write the switch in the classic statement form rather than a switch expression, so it fits the rest of this file's conservative C#.

One mapping needs judgement. There is no home-scene constant, so `HOME_SCENE` has to map to `IV_MAIN_SCENE_NAME`, which is probably the scene that hosts the home page. That is the only constant that fits, and the pages such as `HOME_PAGE` presumably live inside it. The remaining scene members line up one to one by name: driving range, putting, near pin, game, multi, intro, and the three data-mode scenes. `IV_LOADING_SCENE_NAME` has no enum member, and it is a transitional scene, not a destination, so it stays unmapped.

Some examples show the behaviour. Today, with `_landingPage` set to `NEARPIN_DATAMODE_SCENE`, this class can only report the enum value. The caller still has to know the scene is called "NearPinDataMode". Afterwards `GetSceneName(LANDINGPAGE.NEARPIN_DATAMODE_SCENE)` returns "NearPinDataMode", and `LandingSceneName` returns the same while that value is stored. For `CREDIT_PAGE` the lookup returns null and `IsSceneLandingPage` returns false. `HOME_SCENE` gives "Main". While `_landingPage` is still at its initial `NONE`, `LandingSceneName` is null.

Edge cases are few but worth stating. The `default` branch also covers any integer cast into the enum that matches no member. Such a value falls through to null instead of throwing, which matches how the class treats unset strings elsewhere, such as the null Bluetooth name. Because the lookup returns the existing constants, the strings are the exact same values the scene-loading code already uses. Nothing gets a second spelling. Callers that hold `string` and compare against `IV_DRIVING_SCENE_NAME` still get equal results.

Three comments become false or incomplete, and I'll mend them. The header's "nothing here runs logic" sentence has to mention the new lookup. The enum's doc comment should say that scene members map to scene names and page members do not, so anyone inserting a member knows to extend the switch. The `_landingPage` summary gets a note that the new property reads it through the lookup. The field's own declaration and default stay as they are.

Existing users are unaffected. Code that sets `IV_BLUETOOTHNAME`, reads `IV_SPEEDUNIT`, the server roots, or `AlertType` touches none of the changed regions. No constant, field or enum value changes name, order or value, so nothing stored by number shifts either.

A test should walk every enum member. It should assert that each `*_SCENE` and `*_DATAMODE_SCENE` member returns a non-empty string equal to its intended constant. It should assert that `NONE`, `CREDIT_PAGE` and each `*_PAGE` member return null, with `IsSceneLandingPage` agreeing. It should also check that `LandingSceneName` follows `_landingPage` after assignment. Iterating over all members is the part that catches a future member added to the enum without a matching case.

@@ -2,8 +2,8 @@
  * Holds app-wide settings as static members: scene and atlas names, server roots, unit lists,
  * sound ranges, image sizes and credit-use labels. Const values are fixed at compile time, while
  * the static fields are global mutable state that any code can read or change and that lasts for
- * the life of the process across scene loads. Apart from the IV_BLUETOOTHNAME accessor, nothing
- * here runs logic.
+ * the life of the process across scene loads. Apart from the IV_BLUETOOTHNAME accessor and the
+ * lookup from landing targets to scene names, nothing here runs logic.
  */
 #define IV_DEBUG_ON
 
@@ -22,6 +22,9 @@
     /// <summary>
     /// Values number from 0 in declaration order, so inserting a member shifts every later value,
     /// and anything stored as a number would then map to a different page.
+    /// Members ending in _SCENE stand for whole scenes and map to the scene-name constants through
+    /// GetSceneName; NONE and the _PAGE members map to no scene, so a new scene member needs a case
+    /// there as well.
     /// </summary>
     public enum LANDINGPAGE
     {
@@ -50,8 +53,17 @@
 
     /// <summary>
     /// Shared landing target; it stays NONE until assigned and keeps its last value afterwards.
+    /// LandingSceneName reads it through the scene-name lookup.
     /// </summary>
     public static LANDINGPAGE _landingPage = LANDINGPAGE.NONE;
+
+    /// <summary>
+    /// Scene name for the current landing target, or null while it is NONE or a page.
+    /// </summary>
+    public static string LandingSceneName
+    {
+        get { return GetSceneName(_landingPage); }
+    }
 
     public const string IV_MAIN_SCENE_NAME = "Main";
     public const string IV_DRIVING_SCENE_NAME = "DrivingRange";
@@ -65,6 +77,47 @@
 
     public const string IV_NEARPIN_SCENE_NAME = "Mode_NearPin";
     public const string IV_NEARPIN_DATAMODE_SCENE_NAME = "NearPinDataMode";
+
+    /// <summary>
+    /// Returns the scene name that a _SCENE landing target loads, or null for NONE and for the
+    /// _PAGE targets, which name a page rather than a scene.
+    /// </summary>
+    public static string GetSceneName(LANDINGPAGE page)
+    {
+        switch (page)
+        {
+            case LANDINGPAGE.INTRO_SCENE:
+                return IV_INTRO_SCENE_NAME;
+            case LANDINGPAGE.HOME_SCENE:
+                return IV_MAIN_SCENE_NAME;
+            case LANDINGPAGE.DRIVINGRANGES_SCENE:
+                return IV_DRIVING_SCENE_NAME;
+            case LANDINGPAGE.PUTTINGPRACTICE_SCENE:
+                return IV_PUTTING_SCENE_NAME;
+            case LANDINGPAGE.NEARPIN_SCENE:
+                return IV_NEARPIN_SCENE_NAME;
+            case LANDINGPAGE.GAME_SCENE:
+                return IV_GAME_SCENE_NAME;
+            case LANDINGPAGE.MULTI_SCENE:
+                return IV_MULTI_SCENE_NAME;
+            case LANDINGPAGE.DRIVINGRANGES_DATAMODE_SCENE:
+                return IV_DRIVING_DATAMODE_SCENE_NAME;
+            case LANDINGPAGE.NEARPIN_DATAMODE_SCENE:
+                return IV_NEARPIN_DATAMODE_SCENE_NAME;
+            case LANDINGPAGE.PUTTINGPRACTICE_DATAMODE_SCENE:
+                return IV_PUTTING_DATAMODE_SCENE_NAME;
+            default:
+                return null;
+        }
+    }
+
+    /// <summary>
+    /// True when the landing target names a whole scene to load rather than a page.
+    /// </summary>
+    public static bool IsSceneLandingPage(LANDINGPAGE page)
+    {
+        return GetSceneName(page) != null;
+    }
 
     public const string IV_INTRO_SCENE_NAME = "Intro";
     public const string IV_LOADING_SCENE_NAME = "LoadingScene";
